The network transmitter node gives no diagnostic output. Nothing shows the buffer capacity it was built with, whether transmission is on, or when sockets or the unsupported receiver protocol versions are replaced. Dropped atoms only surface when a caller reads the counter and compares values by hand.

When a stream stalls or thins out, the trace output should show how the node was configured and when that changed. It should also report how many atoms were lost since the counter was last read. The values that callers get back must stay exactly the same.

Right now the transmitter is a thin shell over the native object. Both constructors pass their arguments straight into `Mvx2BasicIO_NetworkTransmitterGraphNode_Create` and have empty bodies. The setters forward to native code and return. `GetDroppedAtomsCount` returns the native value as it is. Once the node exists, nothing on the managed side remembers the buffer capacity or whether transmission is on. No call leaves any record of having happened.

That makes drops hard to diagnose. A drop count of 3 could mean several things: the send buffer was too small, transmission was switched off, or the sockets were swapped mid-stream. The counter alone cannot tell these apart.

I want a trace of the node's life, built only on `System.Diagnostics.Trace`. That is standard library, compiles away when TRACE is undefined, and needs no logger from the surrounding program. I will write every message with one fixed category, so a listener can filter them.

Both constructors will call one private helper. It stores the capacity and the enabled flag in fields and traces a creation line. For example, `new NetworkTransmitterGraphNode(commands, data, 10)` gives "created with send buffer capacity 10, transmission enabled". I won't print the socket strings. All this code knows of `MVCommon.String` is its constructor from text and `nativeStringObject`, and `ToString` on it would probably just give a type name. So the socket setter traces only that both sockets were replaced, and the protocol-version setter does the same.

`EnableTransmission` will trace only when the state actually flips, and will update the stored flag. Calling it repeatedly with the same value then adds no noise.

For drops, I considered tracing inside `ResetDroppedAtomsCounter`, or reading the count before each reset. One caller resets, processes a frame and reads the count inside a spin loop. Tracing there would flood the output, and an extra native read would add a call the caller never asked for. Instead, `GetDroppedAtomsCount` keeps the last value it saw. When a fresh read is larger, it traces the increase, the total, the capacity and the transmission state. It then stores the new value and returns it unchanged. `ResetDroppedAtomsCounter` sets the stored value back to zero after the native reset, so the next increase is measured from the reset.

Here is an example. The counter is at zero and a read returns 3. Today the caller gets 3 and nothing else happens. With the change, the caller still gets 3, and the trace gets "3 atom(s) dropped since last check (3 total, send buffer capacity 2, transmission enabled)" for a node built with the defaults. A second read that also returns 3 traces nothing. After `EnableTransmission(false)`, a reset and a read of 0, the trace shows only "transmission disabled".

Edge cases. If the native counter ever went down without a managed reset, the stored value simply follows it down without tracing, because I always assign the latest read. The stored fields are not synchronised. If several threads read the counter at once, an increase could be traced twice or missed, but the returned value is never affected, which is acceptable for diagnostics. I must write `string.Format` rather than `String.Format`, because the `Mvx2API` import might bring in its own `String`. The new `using System.Diagnostics;` sits beside the existing imports.

A test should attach a `TraceListener`. It should check that a node built with capacity 10 traces that capacity, and that toggling transmission traces exactly once per real change. It should also check that a read showing new drops traces the difference, while a repeated read traces nothing. Existing assertions on the returned counts must keep passing, since every public method returns and forwards exactly what it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Mvx2API;
 
@@ -34,9 +35,15 @@
         // #######################
         // ### PUBLIC INTEROP ###
         // #######################
+        private const string TraceCategory = "Mvx2BasicIO.NetworkTransmitterGraphNode";
+        private uint configuredSendBufferCapacity;
+        private bool transmissionEnabled;
+        private UInt64 lastReportedDroppedAtomsCount;
+
         public NetworkTransmitterGraphNode(MVCommon.String commandsSocket, MVCommon.String dataSocket, uint sendBufferCapacity=2, bool enableTransmission=true)
             : base(Mvx2BasicIO_NetworkTransmitterGraphNode_Create(new MVCommon.String("").nativeStringObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject, sendBufferCapacity, enableTransmission))
         {
+            InitDiagnostics(sendBufferCapacity, enableTransmission);
         }
 
         /// <summary>
@@ -46,6 +53,16 @@
         public NetworkTransmitterGraphNode(MVCommon.String unsupportedReceiverProtocolVersions, MVCommon.String commandsSocket, MVCommon.String dataSocket, uint sendBufferCapacity=2, bool enableTransmission=true)
             : base(Mvx2BasicIO_NetworkTransmitterGraphNode_Create(unsupportedReceiverProtocolVersions.nativeStringObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject, sendBufferCapacity, enableTransmission))
         {
+            InitDiagnostics(sendBufferCapacity, enableTransmission);
+        }
+
+        private void InitDiagnostics(uint sendBufferCapacity, bool enableTransmission)
+        {
+            configuredSendBufferCapacity = sendBufferCapacity;
+            transmissionEnabled = enableTransmission;
+            lastReportedDroppedAtomsCount = 0;
+            Trace.WriteLine(string.Format("created with send buffer capacity {0}, transmission {1}",
+                sendBufferCapacity, enableTransmission ? "enabled" : "disabled"), TraceCategory);
         }
 
         /// <summary>
@@ -54,6 +71,7 @@
         public void SetUnsupportedReceiverProtocolVersions(MVCommon.String unsupportedReceiverProtocolVersions)
         {
             Mvx2BasicIO_NetworkTransmitterGraphNode_SetUnsupportedReceiverProtocolVersions(nativeObject, unsupportedReceiverProtocolVersions.nativeStringObject);
+            Trace.WriteLine("unsupported receiver protocol versions replaced", TraceCategory);
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
         public void SetSockets(MVCommon.String commandsSocket, MVCommon.String dataSocket)
         {
             Mvx2BasicIO_NetworkTransmitterGraphNode_SetSockets(nativeObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject);
+            Trace.WriteLine("commands and data sockets replaced", TraceCategory);
         }
 
         /// <summary>
@@ -72,6 +91,11 @@
         public void EnableTransmission(bool enable=true)
         {
             Mvx2BasicIO_NetworkTransmitterGraphNode_EnableTransmission(nativeObject, enable);
+            if (transmissionEnabled != enable)
+            {
+                Trace.WriteLine(string.Format("transmission {0}", enable ? "enabled" : "disabled"), TraceCategory);
+                transmissionEnabled = enable;
+            }
         }
 
         /// <summary>
@@ -80,7 +104,15 @@
         /// </summary>
         public UInt64 GetDroppedAtomsCount()
         {
-            return Mvx2BasicIO_NetworkTransmitterGraphNode_GetDroppedAtomsCount(nativeObject);
+            UInt64 droppedAtomsCount = Mvx2BasicIO_NetworkTransmitterGraphNode_GetDroppedAtomsCount(nativeObject);
+            if (droppedAtomsCount > lastReportedDroppedAtomsCount)
+            {
+                Trace.WriteLine(string.Format("{0} atom(s) dropped since last check ({1} total, send buffer capacity {2}, transmission {3})",
+                    droppedAtomsCount - lastReportedDroppedAtomsCount, droppedAtomsCount, configuredSendBufferCapacity,
+                    transmissionEnabled ? "enabled" : "disabled"), TraceCategory);
+            }
+            lastReportedDroppedAtomsCount = droppedAtomsCount;
+            return droppedAtomsCount;
         }
 
         /// <summary>
@@ -90,6 +122,7 @@
         public void ResetDroppedAtomsCounter()
         {
             Mvx2BasicIO_NetworkTransmitterGraphNode_ResetDroppedAtomsCounter(nativeObject);
+            lastReportedDroppedAtomsCount = 0;
         }
     }
 }
